A visual rectangle can say whether it overlaps another, but not which area the two share, so code that wants to clip to that area must work out the edges itself. Let callers get the shared rectangle, with touching edges still counting as overlap and no result when the rectangles are apart.

The class keeps left, top, width and height, and its overlap test treats edges as inside: the comment on it gives (0,0,10,10) intersecting (10,5,2,2). That answer is only yes or no. For (0,0,10,10) and (5,5,10,10) a caller learns that they overlap and then has to derive the far edges and subtract. Callers such as PdfTextSearchResult and PdfPath already build rectangles from right minus left and bottom minus top, so this arithmetic is familiar in the program and easy to get subtly wrong at the borders. I want the calculation to sit beside the test, and to ask IntersectsWith first instead of writing a second comparison, so the two can never disagree about touching edges.

GetIntersection takes the larger of the near edges and the smaller of the far ones. The pair above gives left 5, top 5, width 5, height 5. The touching pair gives left 10, top 5, width 0, height 2, which is a real result and not null. Returning an all-zero rectangle for separate inputs would look like a touch at the origin, so null is the clearer signal. Checking first also matters because the four-value constructor refuses negative sizes, which separate rectangles would otherwise produce. Both inputs stay untouched, since the result is a new object. Tests should pin those two pairs, a separate pair giving null, one rectangle inside another, and the same result with the operands swapped. A null argument probably counts as no overlap in IntersectsWith and so gives null too; a test should confirm that.

@@ -12,6 +12,18 @@
 private double left;private double top;private double width;private double height;
 public PdfVisualRectangle(){}
 /// <summary>
+/// Returns the area shared with the given rectangle as a new rectangle, or null when IntersectsWith
+/// gives false for it. Rectangles that only touch give a result with zero Width, zero Height or both.
+/// </summary>
+public PdfVisualRectangle GetIntersection(PdfVisualRectangle visualRectangle){
+if(!IntersectsWith(visualRectangle)){return null;}
+double sharedLeft=Math.Max(left,visualRectangle.Left);
+double sharedTop=Math.Max(top,visualRectangle.Top);
+double sharedRight=Math.Min(left+width,visualRectangle.Left+visualRectangle.Width);
+double sharedBottom=Math.Min(top+height,visualRectangle.Top+visualRectangle.Height);
+return new PdfVisualRectangle(sharedLeft,sharedTop,sharedRight-sharedLeft,sharedBottom-sharedTop);
+}
+/// <summary>
 /// Width and Height refuse negatives, and the four-value constructor routes through them, while the
 /// empty constructor starts at all zeros. Edges count as inside: (0,0,10,10) intersects (10,5,2,2)
 /// since 10 &lt;= 0+10, and a null rectangle gives false. ToString prints up to six decimals, e.g.
